The Excel upload on the expenditure form tells the user little about what happened. The count in the confirmation includes rows that fail while their INSERT is being prepared, for example a non-numeric code or a too-short date, so it can promise more rows than will be written. The user is not told which rows were left out. After the upload runs there is no message, and the grid and totals stay stale until reloaded by hand. The confirmation should give the real count and list the excluded rows. Afterwards the user should see how many rows were written, including after a failure partway, and the screen should refresh.

Today the upload handler reads each sheet row into the shared _t fields. If the year is not 0 and the date is not empty, it calls SetAddExpenditure and increments cntRow. SetAddExpenditure wraps its whole body in a try/catch. When Convert.ToDecimal(_tcode) throws on a non-numeric code, or Substring(0, 6) throws on a short date, or a NULL SEC value breaks the conversion, it shows an error and returns without queuing anything. The caller cannot tell that this happened, so cntRow counts the row anyway. The existing comment says the same: a row can be counted without any statement being queued.

That makes the confirmation "[n]건을 업로드합니다." misleading. Take a sheet with three data rows where the second has a code of "A1". The present code queues two INSERTs, leaves cntRow at 3 and asks to upload 3 rows. Only two statements run, and nothing afterwards says so. The per-row error dialog from SetAddExpenditure appears during parsing, before the confirmation, and it does not say which row it belongs to.

The natural fix is to have SetAddExpenditure report whether it queued a statement. It is private and returns nothing, so changing it to return bool costs nothing for statement-style calls. It returns true right after _listSqlString.Add and false in its catch. The empty finally does not disturb either return. I keep its DisplayError call, because that dialog still carries the specific exception message the user needs in order to fix the cell.

Another way the code suggests is to compare _listSqlString.Count before and after each call. That works too, but it leaves the method's success hidden behind a side effect. A return value says it directly and costs one line in each branch.

In the loop I add a rowNo counter, incremented once per data row read from the sheet, before the year/date check. Its value is the position of the row among the rows the sheet query returned. I don't claim it matches the spreadsheet's line number, since a header row may or may not be part of that result. When SetAddExpenditure returns false, failedCnt goes up and the row number is appended to a StringBuilder with ", " between entries. I use a StringBuilder rather than a generic list because the file already imports System.Text and uses StringBuilder everywhere, and it avoids a new using. cntRow now counts only rows that were queued. After parsing it therefore always equals the number of statements queued in this pass, and I reword the comment on it.

Rows that fail the year/date check are not listed as excluded. As the loop comment says, that check is meant to drop blank or header-like rows. Listing every empty trailing row of a sheet would bury the rows that really matter. Only rows that looked like data and still could not be turned into an INSERT are reported.

The confirmation keeps its current wording when nothing was excluded. When failedCnt is above 0 it adds a second line, "제외된 행 [k]건: " followed by the row numbers. In the example above the user now sees "[2]건을 업로드합니다." and, on the next line, "제외된 행 [1]건: 2". They can cancel, fix the sheet and try again before anything is written. Cancel still returns without executing, and the queue is still cleared at the start of the next upload, so that part of the comment stays true.

If every candidate row fails, cntRow is 0. Today the handler then still asks to upload that many rows and writes nothing, and the user has only the per-row error dialogs to go by. I add an else branch for failedCnt > 0 that says no row can be uploaded and lists the excluded rows. When nothing was excluded and nothing was queued, the handler still ends silently, as before.

In the execution step the statements still run one by one, in sheet order, through the same Execute call, and an exception still stops the loop. What changes is that a counter tracks how many calls completed. On success the user sees "[m]건을 업로드했습니다." If a statement throws, an inner catch shows the error prefixed with the number of rows already written. The outer catch would show only the bare message, and the user could not tell what is now in the database. I use DisplayError with the same base.Name and the exception object, so error reporting keeps its existing form.

The refresh goes in a finally. It calls ReFillCashGubun, FillTotalCashGubun and FillBudget, the same three methods btnAllSave_Click calls after its dialog closes, and only when at least one statement ran. A partial failure thus still shows the rows that did land, and an upload that wrote nothing does not reload needlessly. Reusing those three calls keeps the upload consistent with the bulk-edit path rather than inventing a different reload.

Edge cases: a sheet with a bad code on the first row and good rows after it gives "제외된 행 [1]건: 1" and queues the rest. A sheet where the second INSERT fails at the database after the first succeeded shows "[1]건 업로드 후 오류가 발생했습니다." with the message, then refreshes once. If the year or amount is non-numeric, the handler's own Convert.ToDecimal still throws before SetAddExpenditure is reached, and the whole upload still aborts through the outer catch. That path is outside this feature, and I leave it as it is.

A test should pin down several things. cntRow equals _listSqlString.Count after parsing. A row with a non-numeric code appears in the excluded list with its data-row position and is not counted. The confirmation text is unchanged when there are no exclusions. The completion message reports exactly the number of successful Execute calls. The refresh methods run after a partial failure and are skipped when nothing was executed.

@@ -527,9 +527,13 @@
                 // excel에서 SELECT되는 값 DataSet
                 DataSet ds = IxveNix.Win.CaldalixUtils.CaldalixOledbExcel.OpenExcelDB(this.openFileDialog1.FileName, this.txtSheet.Text.Trim());
 
-                // cntRow counts rows handed to SetAddExpenditure. That method catches its own
-                // errors, so a row can be counted without any statement being queued.
+                // cntRow counts rows whose INSERT was actually queued by SetAddExpenditure. Rows
+                // that pass the year/date check but fail there are counted in failedCnt, and their
+                // data-row numbers (1 = first data row read from the sheet) go into sbFailed.
                 int cntRow = 0;
+                int failedCnt = 0;
+                int rowNo = 0;
+                StringBuilder sbFailed = new StringBuilder();
 
                 // 하단 INSERT문(SetAddExpenditure())에서 사용하는 _listSqlString 리스트 초기화
                 _listSqlString.Clear();
@@ -544,6 +548,7 @@
                 {
                     // Resetting the shared fields keeps values from the previous row out of a row
                     // whose cells are empty.
+                    rowNo++;
                     _tyear = 0;
                     _tcode = "";
                     _tweek="";
@@ -577,16 +582,30 @@
                     // header-like rows from the count and the queue.
                     if (_tyear != 0 && !_tiodate1.Equals(""))
                     {
-                        SetAddExpenditure();
-                        cntRow= cntRow +1;
+                        if (SetAddExpenditure())
+                        {
+                            cntRow= cntRow +1;
+                        }
+                        else
+                        {
+                            failedCnt++;
+                            if (sbFailed.Length > 0) sbFailed.Append(", ");
+                            sbFailed.Append(rowNo.ToString());
+                        }
                     }
                 }
 
                 // Nothing is written until the user confirms the count. Cancel leaves the queued
-                // statements unexecuted, and the next upload clears them.
+                // statements unexecuted, and the next upload clears them. Rows that could not be
+                // queued are listed in the confirmation so the user can decide before anything runs.
                 if (cntRow > 0)
                 {
-                    if (base.ConfirmMessage("[" + cntRow.ToString() + "]건을 업로드합니다.") == DialogResult.Cancel)
+                    string confirmText = "[" + cntRow.ToString() + "]건을 업로드합니다.";
+                    if (failedCnt > 0)
+                    {
+                        confirmText += Environment.NewLine + "제외된 행 [" + failedCnt.ToString() + "]건: " + sbFailed.ToString();
+                    }
+                    if (base.ConfirmMessage(confirmText) == DialogResult.Cancel)
                     {
                         return;
                     }
@@ -594,12 +613,37 @@
                     if (_listSqlString.Count > 0)
                     {
                         // Each statement runs as its own Execute call, in sheet order. An
-                        // exception ends the loop in the catch, and later statements do not run.
-                        foreach (string sql in _listSqlString)
+                        // exception ends the loop, later statements do not run, and the error
+                        // names how many statements were already written.
+                        int executed = 0;
+                        try
                         {
-                            int temp = IxveNix.Win.DataAccess.Execute(sql, base.Name, "엑셀업로드");
+                            foreach (string sql in _listSqlString)
+                            {
+                                int temp = IxveNix.Win.DataAccess.Execute(sql, base.Name, "엑셀업로드");
+                                executed++;
+                            }
+                            base.InformationMessage("[" + executed.ToString() + "]건을 업로드했습니다.");
                         }
-                    }
+                        catch (Exception exRun)
+                        {
+                            base.DisplayError(base.Name, "[" + executed.ToString() + "]건 업로드 후 오류가 발생했습니다. " + exRun.Message, exRun);
+                        }
+                        finally
+                        {
+                            // Written rows are shown at once, also after a partial failure.
+                            if (executed > 0)
+                            {
+                                ReFillCashGubun();
+                                FillTotalCashGubun();
+                                FillBudget();
+                            }
+                        }
+                    }
+                }
+                else if (failedCnt > 0)
+                {
+                    base.InformationMessage("업로드할 수 있는 행이 없습니다. 제외된 행: " + sbFailed.ToString());
                 }
             }
             catch (Exception ex)
@@ -613,8 +657,9 @@
         /// <summary>
         /// Reads the _t fields set by btnExcelUpload_Click for the current row and adds one INSERT
         /// to _listSqlString without running it.
+        /// Returns true when the INSERT was queued, false when the row failed and nothing was queued.
         /// </summary>
-        private void SetAddExpenditure()
+        private bool SetAddExpenditure()
         {
             try
             {
@@ -718,10 +763,12 @@
                 // after the user confirms.
                 string detailsql1 = IxveNix.Win.CaldalixUtils.SQLStringBuilder.GetInsertClause(BraneVex.Constants.Cash.CASHGUBUN, _list_param);
                 _listSqlString.Add(detailsql1);
+                return true;
             }
             catch (Exception ex)
             {
                 base.DisplayError(base.Name, ex.Message, ex);
+                return false;
             }
             finally
             {
